A facade block carries its own size, a location and X/Y scale factors, but cannot say what area it covers once placed. Any code that needs that area, or the scale for a wanted size, must redo the arithmetic itself. We want a placed block to report the rectangle it covers, mirrored scales included, and to tell whether it overlaps another beyond a given tolerance. It should also scale itself to a wanted size, refusing non-positive targets and blocks without a size of their own. Existing constructors, defaults and stored properties must stay as they are.

FacadeBlock holds everything needed to know where a block sits: Width and Height from BlockName, Location, and the XScale and YScale factors. It does nothing with them, though. The members are plain auto-properties and the constructors only copy values across. The area a block covers on the facade therefore exists only as arithmetic that each consumer has to write for itself.

That arithmetic is easy to get wrong. Width is the unscaled size, so adding it to Location.X gives the right edge only when XScale happens to be 1. A block built from a plain BlockName has both scales at 0, as its constructor comment already says. I know that the baking code passes XScale and YScale straight into a scale transform, so what the block covers is the scaled size, and the class that owns the factors is the right place to say so.

I want three operations that share one definition of the scale. One returns the covered rectangle, one compares two such rectangles, and one goes the other way and derives the factors from a wanted size. GetFootprint multiplies Width by XScale and Height by YScale, and FitTo divides the wanted size by the same Width and Height. Because they are inverses inside one class, a block that has been fitted reports the size it was fitted to, give or take floating-point rounding.

Take a block 1000 wide and 3000 high, built from a BlockName and then located at (5050, 0). Today its scales are 0 and nothing on it turns a wanted 1200 by 3300 into factors. With the new code, FitTo(1200, 3300) sets XScale to 1.2 and YScale to 1.1, and GetFootprint gives a rectangle starting at 5050 and 0 that is 1200 wide and 3300 high, so its right edge is at 6250. Without the FitTo call the footprint is 0 by 0 at the same location.

I considered treating a scale of 0 as 1 in the footprint, since 0 usually means nobody has set it. I decide against that: the rectangle would then disagree with the factors that baking uses, and a forgotten scale would look fine in a layout check and still collapse in the model. Changing the constructor to start at 1 is also out, because it would alter what existing callers read. So the zero stays, and the comments at the properties and at the constructor spell out what it means for the covered area.

Negative factors deserve a definite answer too. Nothing stops a caller from assigning XScale = -1, which mirrors the block to the other side of Location. For the 1000-wide block at 5050 that means it covers 4050 to 5050. A naive rectangle would come out with a width of -1000, which intersection does not handle sensibly. Taking the smaller edge as the start and the absolute value as the extent always gives a normal rectangle, and the same rule serves the vertical direction.

For the overlap check, neighbours that merely touch must not count. If a second block of the same height starts at 6250, the shared strip has width 0 and the answer is no with a tolerance of 0. If it starts at 6200, the strip is 50 wide and the answer is yes. I take the tolerance as an argument because Location is a PointF: around 100000 adjacent float values are already about 0.008 apart, so blocks meant to touch can overlap by a sliver. The right allowance depends on the drawing units, which the block does not know. The comment asks for zero or more, since a negative tolerance would make even separate blocks count as overlapping.

FitTo needs a size to divide by, and module loading creates BlockName objects with only a Name, so a Width of 0 is a realistic state. Dividing by it would put infinity in XScale and spread it into the transform. HasSize sits on BlockName because the question concerns the block's own dimensions, and FitTo throws InvalidOperationException when the answer is no. A target that is zero, negative or NaN raises ArgumentOutOfRangeException naming the offending argument. Both checks come before either assignment, so a refused call leaves the scales untouched.

I make these methods rather than computed properties. These classes look like data holders that are probably serialized or mapped somewhere, and an extra readable property could slip into stored output. Methods keep the set of properties exactly as it is. RectangleF comes from System.Drawing, which the file already uses for PointF, so only the System namespace has to be imported. One oddity is worth documenting: RectangleF calls its smaller Y edge Top, while heights on the facade appear to grow upwards, so here that edge is the lower one.

Tests should pin the 1.2 and 1.1 factors and the resulting rectangle, the empty footprint of an unscaled block, the mirrored case from 4050 to 5050, and the touching and 50-unit overlaps. They should also confirm that a name-only block and a zero target throw and leave both scales unchanged. One assumption still has to be checked against real block files: that their insertion point is the lower-left corner, because the footprint starts from Location on that basis.

@@ -3,7 +3,10 @@
  * (location and bottom-left corner) and X/Y scale. Copy constructors let a plain BlockName become
  * a FacadeBlock or let a FacadeBlock be duplicated. None of them copies the FacadeModule
  * collection, so every copy starts with it unset.
+ * FacadeBlock also works out the rectangle it covers on the facade, whether it overlaps another
+ * block, and the scale that fits it to a wanted size.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using VelviNix.Data.Models;
@@ -42,12 +45,22 @@
             Height = other.Height;
             FilePath = other.FilePath;
         }
+
+        /// <summary>
+        /// True when both dimensions are known; a block created from a name alone has none.
+        /// </summary>
+        public bool HasSize()
+        {
+            return Width > 0 && Height > 0;
+        }
     }
 
     public class FacadeBlock : BlockName
     {
         public PointF Location { get; set; }
         public Point BottomLeftCorner { get; set; }
+        // Factors applied to Width and Height. They are 0 until set, and a block with a zero
+        // factor covers no area; a negative factor mirrors the block about Location.
         public double XScale { get; set; }
         public double YScale { get; set; }
 
@@ -76,7 +89,8 @@
 
         /// <summary>
         /// Carries over only the BlockName fields, so Location, BottomLeftCorner and both scales
-        /// keep their defaults; for example, XScale and YScale stay 0.
+        /// keep their defaults; for example, XScale and YScale stay 0, and the block covers no area
+        /// until FitTo or the caller sets them.
         /// </summary>
         public FacadeBlock(BlockName blockName)
         {
@@ -90,5 +104,50 @@
             Height = blockName.Height;
             FilePath = blockName.FilePath;
         }
+
+        /// <summary>
+        /// Sets XScale and YScale so that the block covers the given width and height.
+        /// </summary>
+        public void FitTo(double width, double height)
+        {
+            if (!(width > 0) || !(height > 0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    width > 0 ? nameof(height) : nameof(width), "Target size must be positive.");
+            }
+
+            if (!HasSize())
+            {
+                throw new InvalidOperationException("Block has no size of its own to scale from.");
+            }
+
+            XScale = width / Width;
+            YScale = height / Height;
+        }
+
+        /// <summary>
+        /// Rectangle covered on the facade, with Location as the insertion corner. Y points up,
+        /// so the rectangle's Top is the lower edge of the block.
+        /// </summary>
+        public RectangleF GetFootprint()
+        {
+            double scaledWidth = Width * XScale;
+            double scaledHeight = Height * YScale;
+            double left = Location.X + Math.Min(0, scaledWidth);
+            double bottom = Location.Y + Math.Min(0, scaledHeight);
+
+            return new RectangleF((float)left, (float)bottom,
+                (float)Math.Abs(scaledWidth), (float)Math.Abs(scaledHeight));
+        }
+
+        /// <summary>
+        /// True when the two footprints share more than the tolerance in both directions, so
+        /// blocks that only touch do not overlap. The tolerance must be zero or more.
+        /// </summary>
+        public bool Overlaps(FacadeBlock other, float tolerance)
+        {
+            RectangleF shared = RectangleF.Intersect(GetFootprint(), other.GetFootprint());
+            return shared.Width > tolerance && shared.Height > tolerance;
+        }
     }
 }
